A numeric value outside 0 to 100 passes ResolveKind without complaint and is only swapped for bvij later, in ValidatePercentage, so the author never learns it was wrong. Offer an opt-in strict mode that rejects such values in ResolveKind. The default behaviour must stay the same.

ResolveKind looks only at the kind of the value: when GetCode2 is 1, the result is returned whatever its number is. The limits are applied only in ValidatePercentage, which reads the number with GetFloatValue(1) and returns bvij if it is below 0 or above 100. That substitution raises no error, so a mistyped number looks as if it had been accepted. Someone checking a document needs the failure where the value is resolved.

I add a boolean property, RejectOutOfRange, which is false unless a caller sets it. Rejecting unconditionally would be shorter, but documents that resolve today would then start to throw, so the strict behaviour has to be requested. The exception comes from csdg with lineStyle.ToString(), exactly as for a wrong code, so callers probably need no new handling. Both methods should agree on the limits, so I move the comparison into a small helper, IsOutOfRange, and use it in both.

With 150, ResolveKind returns the value today and ValidatePercentage later yields bvij. With the property left false, that remains so; with it set to true, ResolveKind throws the csdg exception. With 100, neither mode objects, because the comparisons are strict and both ends are allowed. I keep the comparison in its present form rather than inverting it, since NaN fails both tests and is therefore kept today; an inverted check would quietly change that.

The strict check needs GetFloatValue, which ValidatePercentage calls through UnsupportedDataReader. A value with code 1 is probably always of that type, but this still has to be checked, so I use a type test and let any other type through as before instead of risking a cast failure. Tests should pin down -1, 0, 100 and 150 in both modes, and confirm that ValidatePercentage still gives bvij for -1 and 150 whatever the property says.

@@ -51,7 +51,26 @@
                 throw csdg(lineStyle.ToString());
             }
 
+            if (RejectOutOfRange)
+            {
+                UnsupportedDataReader number = result as UnsupportedDataReader;
+                if (number != null && IsOutOfRange(number.GetFloatValue(1)))
+                {
+                    throw csdg(lineStyle.ToString());
+                }
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// When true, ResolveKind throws for a number outside 0 to 100; false by default
+        /// </summary>
+        public bool RejectOutOfRange { get; set; }
+
+        private static bool IsOutOfRange(float val)
+        {
+            return val < 0 || val > 100;
         }
 
         public override ValueBase ValidatePercentage(IDocumentContainer container, ParseContext loadContext, string name, ItemTable items, ValueBase parameter, int depth)
@@ -64,7 +83,7 @@
             UnsupportedDataReader valueReader = (UnsupportedDataReader)parameter;
             float val = valueReader.GetFloatValue(1);
             // Both ends are allowed: 100 is kept, while 150 or -1 becomes bvij.
-            if (val < 0 || val > 100)
+            if (IsOutOfRange(val))
             {
                 return ValueCatalog.StandardProperties.bvij;
             }
